CheckForUpdate returns null while a request is pending, when the server reports nothing newer, and when the check fails, so calling code cannot tell "the content is current" from "the check did not work". The only trace of a failure is a warning in the log.

Callers should be able to ask whether a request is in flight and how the last finished check ended: nothing newer, updates found, or failed. They should also get the content version that check asked about and the failure text. Return values, log messages and request timing must stay as they are.

CheckForUpdate has one channel for its answer, the returned array, and null carries too many meanings. The header comment says that calls return null until a request finishes. The branch for a WWW error also returns null, the branch for an empty update list returns null, and so does the path after the catch. The comment above the len == 0 test admits this: an empty list is the same to the caller as "not ready" or failure.

The ambiguity matters because these cases call for different behaviour. A game that knows its content is current can carry on with confidence, while a game that failed to reach the server may want to tell the player or hold back a feature. Today the difference exists only as text passed to Debug.LogWarning, which code cannot sensibly act on. The class already knows which branch it took, but it throws that knowledge away when it disposes of the request.

The tempting fix is to return an empty array when the server has nothing newer. I reject it because ResourceMgr calls CheckForUpdate with m_contentVersion in two places and stores the array. Those callers probably treat any non-null result as work to do, and an empty array could send them down that path. Throwing on failure would be worse, since a polling call would start raising exceptions in code that has never needed to catch them. The return value therefore keeps its present meaning exactly.

Instead I keep the outcome beside the return value, in read-only properties on AssetDB. LastCheckResult is a nested enum with None, UpToDate, UpdatesFound and Failed. Nesting it avoids putting another general name into the global namespace, where AssetDB and AssetInfo already live. None comes first, so it is the default value of the property, and a new AssetDB correctly says that no check has finished. The constructor needs no change, and the existing construction with a base URL and an interval compiles as before.

The result describes finished checks only, so starting a new request does not reset it. If it went back to None on every poll, a status display would flicker between "up to date" and "unknown". Whether a request is pending is a separate question, answered by IsChecking, which is simply updateWWW != null. That needs no second flag that could drift out of step with the field. A caller that wants to react once per check can read IsChecking before and after a call: a change from true to false means that this call finished the check.

The version needs some care. The request URL is built from the currentVersion of the call that starts the request, but a later call finishes it, and that call may pass a different number. If the content version moves from 7 to 8 in between, the reply still answers the question about 7. I therefore store requestedVersion where the WWW is created and publish it as LastCheckedVersion on completion. Using currentVersion in the finishing call would wrongly claim that version 8 had been checked.

Four paths end a request, and each now disposes of updateWWW and clears it by hand. Adding three assignments to each copy would make it easy to forget one, so I gather the work in FinishCheck, which records the result, the error text and the version, then disposes and clears. Each path makes one call that names its outcome. The order is safe on the error path, because updateWWW.error is read as an argument before FinishCheck disposes of the object.

The catch block needs a slightly different shape. The exception variable exists only inside it, while the present cleanup sits after it. I move the cleanup into the catch through FinishCheck, with e.Message as the error text, and leave return null after the block. Both successful branches inside the try return on their own, so the code after the catch is reached only when an exception was caught, and cleanup still happens once on that path. A reply that cannot be parsed thus counts as Failed, just like a transport error.

Take a check started with version 7 whose request ends with the error text "404 Not Found". Under the present lines the finishing call logs "CheckForUpdate error: 404 Not Found" and returns null, and nothing else remains. Under the new lines the same warning and the same null come out, but LastCheckResult is Failed, LastCheckError is "404 Not Found", LastCheckedVersion is 7 and IsChecking is false.

Now take a check for version 7 whose reply has an UpdatesCount of 0. Today the caller gets null, indistinguishable from the previous example. Afterwards it still gets null, with LastCheckResult at UpToDate and LastCheckedVersion at 7. LastCheckError is null, even if the check before it failed, because FinishCheck overwrites all three values every time. With an UpdatesCount of 2 the call returns an array of two AssetInfo objects as it does now, and the result is UpdatesFound.

A test should pin down the four endings: a transport error, an unparsable reply, an empty list and a list with entries, each with its returned value and its recorded outcome. It should also check that a new instance reports None and is not checking, that a failure followed by a success clears the error text, and that a second request in flight leaves the earlier result readable. The most valuable case passes 7 to the starting call and 8 to the finishing call, and expects LastCheckedVersion to be 7. Since the class creates its WWW directly, such a test probably needs a local server to answer it.

@@ -2,7 +2,8 @@
  * Polls the server for content packages newer than a given version, with at most one request in
  * flight and a limit set by checkInterval. CheckForUpdate is meant to be called repeatedly: the
  * first eligible call starts a request, later calls return null until it finishes, and the
- * finishing call parses the protobuf reply into AssetInfo path/version pairs.
+ * finishing call parses the protobuf reply into AssetInfo path/version pairs. A null return does
+ * not say why there is nothing to apply; IsChecking and the LastCheck* properties do.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,44 @@
 	WWW updateWWW;
 	float nextCheckUpdateTime = 1;
 	float checkInterval = 10.0f;
+
+	/// <summary>
+	/// How a finished check ended. CheckForUpdate returns an array only for UpdatesFound.
+	/// </summary>
+	public enum CheckResult
+	{
+		None,			// no check has finished yet
+		UpToDate,		// the server has nothing newer
+		UpdatesFound,
+		Failed			// request error or unreadable reply
+	}
+
+	/// <summary>
+	/// Outcome of the last finished check. It is kept while the next request is pending.
+	/// </summary>
+	public CheckResult LastCheckResult { get; private set; }
+
+	/// <summary>
+	/// The content version that the last finished check asked about. Only meaningful when
+	/// LastCheckResult is not None.
+	/// </summary>
+	public int LastCheckedVersion { get; private set; }
+
+	/// <summary>
+	/// Error text of the last finished check, null if it did not fail.
+	/// </summary>
+	public string LastCheckError { get; private set; }
+
+	/// <summary>
+	/// True from the call that starts a request until the call that finishes it.
+	/// </summary>
+	public bool IsChecking
+	{
+		get { return updateWWW != null; }
+	}
+
+	// Version sent with the pending request; the finishing call may be given another one
+	int requestedVersion;
 
 	string assetDBBaseURL = string.Empty;
 	public AssetDB(string assetDBBaseURL, float checkInterval)
@@ -34,6 +73,7 @@
 		if (updateWWW == null)
 		{
 			updateWWW = new WWW(assetDBBaseURL + "update?v=" + currentVersion);
+			requestedVersion = currentVersion;
 			return null;
 		}
 
@@ -48,8 +88,7 @@
 		if (!string.IsNullOrEmpty(updateWWW.error))
 		{
 			Debug.LogWarning("CheckForUpdate error: " + updateWWW.error);
-			updateWWW.Dispose();
-			updateWWW = null;
+			FinishCheck(CheckResult.Failed, updateWWW.error);
 			return null;
 		}
 
@@ -58,11 +97,11 @@
 		{
 			AssetUpdateRsp rsp = AssetUpdateRsp.ParseFrom(updateWWW.bytes);
 			int len = rsp.UpdatesCount;
-			// An empty update list returns null, the same as "not ready" or failure.
+			// An empty update list returns null, the same as "not ready" or failure;
+			// LastCheckResult tells them apart.
 			if (len == 0)
 			{
-				updateWWW.Dispose();
-				updateWWW = null;
+				FinishCheck(CheckResult.UpToDate, null);
 				return null;
 			}
 
@@ -75,18 +114,29 @@
 				updateInfo.version = assetInfo.Version;
 				updates[i] = updateInfo;
 			}
-			updateWWW.Dispose();
-			updateWWW = null;
+			FinishCheck(CheckResult.UpdatesFound, null);
 			return updates;
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning(e.Message);
+			FinishCheck(CheckResult.Failed, e.Message);
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records the outcome of the pending request, then disposes and clears it.
+	/// </summary>
+	void FinishCheck(CheckResult result, string error)
+	{
+		LastCheckResult = result;
+		LastCheckError = error;
+		LastCheckedVersion = requestedVersion;
 
 		updateWWW.Dispose();
 		updateWWW = null;
-		return null;
 	}
 }
 
